The server clock in NetTimeUtil stands still between time responses. Now keeps the value of the last successful answer, so it can be a minute old, and while fetches fail it never moves, so a session that runs past midnight offline stays on the old day. If the first fetch fails, there is no clock until the next round a minute later. We want Now to keep running from the last answer in whole seconds, to recover sooner after a failed fetch, and to be refreshed on return from the background. Before any answer it stays default(DateTime).

Now is a plain static field that is written in one place here, the success branch of GetSYSTime. It holds the instant the server last reported, not the present instant. UpdateTime starts a fetch and invokes itself again after UpdateInterval, which is 60 seconds, so even with a perfect connection the value is up to a minute old when someone reads it.

Failure makes this worse. The comment on UpdateTime says openly that a failed fetch leaves Now unchanged until the next round, and nothing bounds how many rounds can fail. The daily work in CheckNewDay depends on Now, the shop saves the month-card expiry as Now plus 30 days, and the month-card view counts days from Now. A frozen clock reaches all of them.

Take a systime of 86370 on a device set to UTC. The present lines turn it into 1970-01-01 23:59:30. Forty-five seconds later Now still reads 23:59:30, and if the next ten minutes of fetches fail it reads the same after ten minutes. With a running clock the first read gives 00:00:15 on 2 January and the second gives 00:09:30 on 2 January, so the day changes when it should.

The simplest remedy would be a shorter UpdateInterval, but that only narrows the gap, multiplies the traffic for every player, and does nothing during an outage. The clock has to advance locally from the last answer. So I keep the time of that answer in syncTime, start a stopwatch when it arrives, and let Now return the sum.

I prefer a stopwatch to the difference between two readings of the device's wall clock. The wall clock can be wrong or be set to another time during a session, and the point of asking a server is not to depend on it. A stopwatch measures only elapsed time. It also ignores the game's time scale, whereas Invoke follows scaled time, so a paused game delays the fetches but not the clock.

Now therefore becomes a property with a getter. Code that reads NetTimeUtil.Now compiles as before, and the uses I know of are all reads. Anything that assigned to it would stop compiling, so a search for writers is worth doing, though a write from elsewhere would probably be a mistake anyway. Until the first answer the stopwatch is null and the getter returns default(DateTime), exactly what the untouched field holds today.

Precision needs a decision. The server sends whole seconds, so every value of Now so far has had no fraction, and some of those values go into saved data. I divide the elapsed milliseconds by 1000 as integers and add whole seconds only, so a saved value looks the same as before. For 45.9 elapsed seconds the clock adds 45.

A running clock creates a hazard that a frozen one does not have. CheckNewDay reads Now into nowTime for the comparison and then reads Now again to save LastLoginTime. If midnight falls between the two reads, the check is made for one day and the next day is saved, and that next day would probably lose its reset. Saving nowTime closes this, because one call then works with one instant throughout.

The clock still needs a first answer, and at present a failed one costs a full minute. I add a shorter wait after failure: 5 seconds, doubling with each failure in a row to 10, 20 and 40, and then staying at 60. A fixed short retry would be simpler, but it would keep pressing a server that is already in trouble. Doubling up to UpdateInterval helps a brief dropout and settles at the present pace in a long one. A success returns the wait to 5 seconds.

An answer whose result is not "0" counts as a failure too, since it brings no time either. If the response cannot be parsed and the coroutine throws, it never reaches the retry step. For that reason UpdateTime books the regular round before it starts the fetch, and the failure path then replaces that booking with a nearer one. The loop survives such an exception just as it does today. Booking cancels any pending call first, so there is always a single chain of rounds rather than several growing side by side.

Sleep is the other gap. On some devices a stopwatch may stand still while the system sleeps, so after an hour in a pocket the clock could be well behind. I fetch immediately in OnApplicationPause when the game returns. Unity can also send that message with false at startup, so a wasPaused flag makes sure only a real return triggers the extra fetch. Until the answer comes the clock may lag, but by no more than a frozen field would.

A fetch on return can overlap one that was already under way, and answers may arrive out of order. Each request therefore gets a number, and ApplySystime ignores an answer older than the one already applied; otherwise a delayed response could pull the clock back. A failed request books a retry only if it is still the newest. I considered a flag that forbids overlapping requests, but one request that never finished would then block every later one, which cannot happen today.

Some things I leave alone on purpose. The epoch is still converted to local time before the seconds are added, so the value at the moment an answer arrives is the one we get now. The travel time of the response is not compensated either, so a slower answer can move the clock back by about a second; the server stays the authority. The request address, the form fields and the logged texts do not change.

A test should first pin that Now equals default(DateTime) before any answer. With systime 86400 on a UTC device it should read 1970-01-02 00:00:00 on arrival and 00:00:45 after 45 seconds, where the present field would still say 00:00:00. Failures in a row should book waits of 5, 10, 20, 40, 60 and 60, and a success should reset them. An older answer arriving after a newer one should leave the clock untouched, and a pause message with false and no earlier pause should start no fetch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a server clock and a set of remote switches as static state that other scripts read. On
  * Start it begins a self-rescheduling fetch of the server time, requests the custom parameter
- * table once, and checks reachability. The server's seconds since 1970 become local time in Now.
+ * table once, and checks reachability. The server's seconds since 1970 become local time in Now,
+ * which keeps running between responses; a failed fetch is repeated sooner than the regular round.
  * CheckNewDay compares Now with the saved last login to run the daily resets, month-card expiry
  * and prop refills. The switch fields keep their defaults until a parameter response arrives with
  * result "0", so anything read early in startup sees those defaults.
@@ -26,20 +27,65 @@
 
 
     /// <summary>
-    /// Seconds between time fetches; UpdateTime re-invokes itself with this delay.
+    /// Seconds between time fetches while they succeed, and the longest wait after a failed one.
     /// </summary>
     private float UpdateInterval = 60.0f;//1分钟刷新一次
 
     /// <summary>
+    /// Seconds to wait after the first failed fetch; every further failure in a row doubles the
+    /// wait, up to UpdateInterval.
+    /// </summary>
+    private const float RetryInterval = 5.0f;//失败后首次重试的间隔
+
+    /// <summary>
+    /// Wait used after the next failed fetch; a successful one puts it back to RetryInterval.
+    /// </summary>
+    private float retryDelay = RetryInterval;
+
+    /// <summary>
+    /// Number of time requests started so far, which is also the number of the newest one.
+    /// </summary>
+    private int requestCount = 0;
+
+    /// <summary>
+    /// Number of the newest request whose answer has been applied.
+    /// </summary>
+    private int appliedRequest = 0;
+
+    private bool wasPaused = false;//是否进入过后台
+
+    /// <summary>
     /// Raw seconds since 1970 from the last successful time response.
     /// </summary>
     private static long systime;//网络时间
 
     /// <summary>
-    /// Stays default(DateTime) until the first successful time response; CheckNewDay takes it as
-    /// today's date.
-    /// </summary>
-    public static DateTime Now;//服务器时间
+    /// Local time carried by the last successful time response; Now counts on from here.
+    /// </summary>
+    private static DateTime syncTime;//最近一次同步的时间
+
+    /// <summary>
+    /// Runs since that response arrived; null until there has been one.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch syncWatch;
+
+    /// <summary>
+    /// The last server time plus the seconds since it arrived. Stays default(DateTime) until the
+    /// first successful time response. Two reads can fall on different days, so CheckNewDay reads
+    /// it once and takes that as today's date.
+    /// </summary>
+    public static DateTime Now//服务器时间
+    {
+        get
+        {
+            if (syncWatch == null)
+            {
+                return default(DateTime);
+            }
+            // Whole seconds only, so a saved Now keeps the precision of the server's systime.
+            return syncTime.AddSeconds(syncWatch.ElapsedMilliseconds / 1000);
+        }
+    }
 
     public static bool isBlack = false;
 
@@ -72,6 +118,25 @@
         UpdateTime();
         StartCoroutine(GetCustomValue());
         CheckNet();
+    }
+
+    /// <summary>
+    /// The stopwatch behind Now may stand still while the device sleeps, so a return from the
+    /// background fetches the time at once. Unity can also send false at startup, which is ignored
+    /// because Start already fetches.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            retryDelay = RetryInterval;
+            UpdateTime();
+        }
     }
 
     /// <summary>
@@ -209,16 +274,28 @@
     
 
     /// <summary>
-    /// Starts one fetch and schedules itself again after UpdateInterval, so fetches repeat for the
-    /// life of this component; a failed fetch leaves Now unchanged until the next round.
+    /// Schedules the next round after UpdateInterval and starts one fetch, so fetches repeat for
+    /// the life of this component; a failed fetch moves the next round closer, and Now runs on
+    /// from the last answer meanwhile.
     /// </summary>
     void UpdateTime() {
+        // Scheduled first, so the rounds go on even if the fetch ends in an exception.
+        ScheduleUpdate(UpdateInterval);
         StartCoroutine(GetSYSTime());
-        Invoke("UpdateTime", UpdateInterval);
+    }
+
+    /// <summary>
+    /// Replaces any pending round, so there is never more than one waiting.
+    /// </summary>
+    void ScheduleUpdate(float delay) {
+        CancelInvoke("UpdateTime");
+        Invoke("UpdateTime", delay);
     }
 
     IEnumerator GetSYSTime()
     {
+        int request = ++requestCount;
+        bool synced = false;
 
 
 
@@ -247,20 +324,44 @@
 
             if (result.Equals("0"))
             {
-                systime = long.Parse(dataStr["systime"].ToString());
-
-
-                // Converts the epoch to device local time first and then adds the server seconds,
-                // so a systime of 86400 gives midnight one day after the epoch, shifted by the
-                // device's time zone.
-                DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(
-                new System.DateTime(1970, 1, 1)); // 当地时区
-                DateTime curTime = startTime.AddSeconds(systime);
-                Now = curTime;
-
-                Debug.Log("time:" + curTime);
-            }
-        }
+                ApplySystime(request, long.Parse(dataStr["systime"].ToString()));
+                synced = true;
+            }
+        }
+
+        if (synced)
+        {
+            retryDelay = RetryInterval;
+        }
+        else if (request == requestCount)
+        {
+            // Only the newest request may reschedule; an older one already has a successor.
+            ScheduleUpdate(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, UpdateInterval);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the clock from the server's seconds, unless a newer request was answered before.
+    /// </summary>
+    void ApplySystime(int request, long seconds)
+    {
+        if (request < appliedRequest)
+        {
+            return;
+        }
+        appliedRequest = request;
+        systime = seconds;
+
+        // Converts the epoch to device local time first and then adds the server seconds,
+        // so a systime of 86400 gives midnight one day after the epoch, shifted by the
+        // device's time zone.
+        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(
+        new System.DateTime(1970, 1, 1)); // 当地时区
+        syncTime = startTime.AddSeconds(systime);
+        syncWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        Debug.Log("time:" + syncTime);
     }
 
     /// <summary>
@@ -274,7 +375,8 @@
         DateTime lastDay = DataHelper.LoadDateTime("LastLoginTime");
         if (isNewDay(lastDay,nowTime))
         {
-            DataHelper.Save("LastLoginTime", Now);
+            // Saves the instant that was compared; Now may have passed midnight since.
+            DataHelper.Save("LastLoginTime", nowTime);
             Debug.Log("新的一天");
             DataSign.DailyReset();  //重置签到信息
             DataTask.DailyReset();
